The migration tests check selected statements in the full script and one foreign key in a rollback script. None of them looks at the migrations history that those scripts maintain, and no test produces an idempotent script at all. A script could skip a migration's history row, or leave one behind after a rollback, and every test would still pass, although the next deployment would then start from the wrong state. Please cover the history bookkeeping for the full script, for the existing rollback range and for an idempotent script, still without a database.

The tests work on script text from a design-time context, and the opening comment says what they promise: every migration class is listed in id order, selected statements appear exactly once and in order, and a Down script restores a foreign key under the same name. All of that concerns schema and data. None of it concerns the history table, which is how a database knows which migrations it already has.

The gap is easiest to see in the rollback test. It scripts from 20260515120000_MoveMessagesToSection back to 20260511112454_AddProductApprovalValidToExtensions and makes one assertion, that the text contains the ADD CONSTRAINT for the task entries foreign key. Suppose the script restores that key but never deletes the history row for 20260515120000_MoveMessagesToSection. The present assertion passes. On a real database the schema would be rolled back while the history still claims the migration is applied, so a later upgrade would skip it.

The full script has the same blind spot. Its last check is that the positions of the chosen statements rise, which shows those statements are in order but says nothing about migrations without a chosen statement. Comparing the recorded ids with the whole list from GetMigrations closes that, because every migration has to record itself whether or not anyone picked a statement from it.

I could extend the list of expected statements with one history insert per migration, but that list would then need a new entry for each migration ever added. Reading the ids out of the script and comparing them with GetMigrations needs no upkeep. It also gives more from a single comparison: a missing id, a duplicate and a wrong order all make the two lists differ. If the list were A, B and C, a script that records A, C gives two ids against three, and one that records A, C, B gives the right ids in the wrong order, and both fail.

To read the ids I use three small patterns, each capturing the id: one for the added row, one for the deleted row and one for the check in front of an idempotent step. The insert pattern is anchored on the column pair [MigrationId], [ProductVersion], so seed data whose values also begin with N' cannot be mistaken for a history row. I leave the table name open in the other two, since the test is about ids and not about where the history is kept. Whitespace is matched with \s+, which covers either kind of line ending and the indentation inside an idempotent block, so the script needs no normalising first.

For the rollback I work out the expected ids from GetMigrations: everything later than the target, up to and including the migration being undone, newest first. The bounds matter here. 20260511112454_AddProductApprovalValidToExtensions is the target and stays applied, so the comparison is strictly greater on that side, and a script that deleted its row too would fail. On the other side it is less than or equal, because 20260515120000_MoveMessagesToSection is itself undone. Any migration between the two is picked up without being named. I also assert that the first expected id is the one being undone, so that an empty expectation can never match an empty result.

I keep this in a test of its own instead of adding it to the foreign key test. That test has a precise name, and a failure there should keep meaning that the key's name is wrong. Both tests use the same pair of ids, so I name the pair once at the top of the class. The arguments passed for the foreign key check are the same strings in the same order as today, and its assertion stays as it is.

The idempotent script deserves its own test because the generator wraps each step in a condition on the history table, and that form is the one meant to run against databases at different versions. Here I check two things. The added rows must match the full list of ids, exactly as in the plain script. The ids tested by the IF NOT EXISTS conditions must, once repeats are dropped, match that list as well. Repeats are expected, since a migration with several statements probably gets a condition for each, so I use Distinct there and only there. Distinct keeps first occurrences in order, so the sequence of migrations is still pinned.

These checks do lean on the wording that the SQL Server provider gives its history statements. If a later version of the library phrases them differently, a pattern finds nothing, the list comes back empty and the test fails visibly. I prefer that to a check that passes quietly, and the existing statement checks already depend on generated text in the same way.

Nothing here opens a connection, since listing and scripting both work from the compiled migrations. The only new import is the regular expression namespace from the standard library. The opening comment sets out what the tests require, so it has to mention the history too.

@@ -2,8 +2,11 @@
  * Checks the SQL Server migrations without a database. A design-time CertContext aimed at an
  * unreachable server is enough to list migrations and script them. The tests require that every
  * Migration subclass is listed in id order and that selected statements in the full script appear
- * exactly once and in order. A Down script must restore a foreign key under the same name.
+ * exactly once and in order. A Down script must restore a foreign key under the same name. Every
+ * script must also keep the migrations history in step: one row added per migration going up, one
+ * removed per migration going down, and a history check per migration in an idempotent script.
  */
+using System.Text.RegularExpressions;
 using BririNia.Persistence.Model;
 using BririNia.Persistence.Utility;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +22,19 @@
     private static CertContext CreateDesignTimeContext() =>
         new CertContextFactory().CreateDbContext(
             ["--connection-string", "Server=unreachable.invalid;Database=BririNia;Connect Timeout=1"]);
+
+    // Rolling back undoes everything after RollbackTo, up to and including RollbackFrom.
+    private const string RollbackFrom = "20260515120000_MoveMessagesToSection";
+    private const string RollbackTo = "20260511112454_AddProductApprovalValidToExtensions";
+
+    // Each pattern captures a migration id. \s+ spans the line break on any platform as well as the
+    // indentation inside an idempotent script.
+    private const string HistoryRowAdded = @"\(\[MigrationId\], \[ProductVersion\]\)\s+VALUES \(N'([^']+)'";
+    private const string HistoryRowRemoved = @"DELETE FROM \S+\s+WHERE \[MigrationId\] = N'([^']+)'";
+    private const string HistoryCheck = @"IF NOT EXISTS \(\s+SELECT \* FROM \S+\s+WHERE \[MigrationId\] = N'([^']+)'";
+
+    private static List<string> FindMigrationIds(string script, string pattern) =>
+        Regex.Matches(script, pattern).Select(match => match.Groups[1].Value).ToList();
 
     [Fact]
     public void GetMigrations_FindsEveryMigrationClass_InIdOrder()
@@ -74,6 +90,22 @@
         // The statements are listed in migration order, and their positions must rise in that
         // order too.
         positions.ShouldBe(positions.Order().ToList());
+        // Every migration, with or without a statement above, records itself once and in id order.
+        FindMigrationIds(script, HistoryRowAdded).ShouldBe(dbContext.Database.GetMigrations().ToList());
+    }
+
+    [Fact]
+    public void GenerateScript_Idempotent_ChecksAndRecordsEveryMigration_InIdOrder()
+    {
+        using var dbContext = CreateDesignTimeContext();
+
+        var ids = dbContext.Database.GetMigrations().ToList();
+        var script = dbContext.GetService<IMigrator>().GenerateScript(
+            options: MigrationsSqlGenerationOptions.Idempotent);
+
+        // A migration may be checked before each of its statements, so repeated checks are fine.
+        FindMigrationIds(script, HistoryCheck).Distinct().ToList().ShouldBe(ids);
+        FindMigrationIds(script, HistoryRowAdded).ShouldBe(ids);
     }
 
     [Fact]
@@ -84,8 +116,25 @@
         // The from-migration is later than the to-migration, so this is a rollback script built
         // from the Down methods.
         var rollback = dbContext.GetService<IMigrator>().GenerateScript(
-            "20260515120000_MoveMessagesToSection", "20260511112454_AddProductApprovalValidToExtensions");
+            RollbackFrom, RollbackTo);
 
         rollback.ShouldContain("ADD CONSTRAINT [FK_RevisionChecklistTaskEntries_RevisionChecklistTasks_RevisionChecklistTaskId]");
     }
+
+    [Fact]
+    public void GenerateScript_RollingBack_RemovesTheHistoryRowsOfTheUndoneMigrations_NewestFirst()
+    {
+        using var dbContext = CreateDesignTimeContext();
+
+        var rollback = dbContext.GetService<IMigrator>().GenerateScript(RollbackFrom, RollbackTo);
+
+        // The target migration stays applied, so its own row must not be among the removed ones.
+        var undone = dbContext.Database.GetMigrations()
+            .Where(id => string.CompareOrdinal(id, RollbackTo) > 0 && string.CompareOrdinal(id, RollbackFrom) <= 0)
+            .OrderDescending(StringComparer.Ordinal)
+            .ToList();
+
+        undone.First().ShouldBe(RollbackFrom);
+        FindMigrationIds(rollback, HistoryRowRemoved).ShouldBe(undone);
+    }
 }
